In the pause menu, pushing the stick up or down moves the highlight only after half a second. A quick flick therefore lands after the stick is released, and a second flick inside that time is lost. The highlight should move as soon as the stick is pushed, then repeat while it is held, with both the wait before the first repeat and the wait between later repeats adjustable in the inspector. The default held pace stays at half a second. A stick already held when the menu opens should still wait first, and mostly sideways pushes should no longer move the highlight.

The delay comes from where the wait sits. SelectItem sees a nonzero stickInput.y, starts ChangeSelection and sets isWait. ChangeSelection then yields for .5f * Time.timeScale before it touches selectedIndex. So the half second that is meant to pace a held stick is also charged to the very first push, and the player gets no response to the input until it has run out.

The same arrangement explains two side effects. While isWait is set, both branches of SelectItem return, so a second flick within the half second is dropped. And the coroutine does not look at the stick again once it is running, so a step that is pending when the stick is let go still happens afterwards. Someone who taps down and presses Confirm straight away acts on the old item, since the header says Confirm goes by the highlighted item.

Take three items with index 0 highlighted, and a stick pushed fully down from second 10.0 to 11.2. Today the index becomes 2 at about 10.5 and 1 at about 11.0, and a third coroutine started around then makes it 0 at about 11.5, after the release. With the step placed first, the index becomes 2 at 10.0, 1 at about 10.5 and 0 at about 11.0, and nothing follows the release. The held pace is the same; only the lag and the trailing step are gone.

The smallest alternative is to keep the coroutine and move the yield below the index change. That answers the first push at once, but isWait would still swallow a second flick, because the latch cannot tell a new push from a held one. Making it cancellable means storing the coroutine and stopping it on release, which is more state than the problem needs. What I want to know each frame is which direction is held and when the next repeat is due, and two plain fields, heldDirection and nextStepTime, say exactly that.

For the clock I use Time.unscaledTime. OnEnable sets Time.timeScale to 0.0001, and the present code works around that by multiplying the wait by the scale. The unscaled clock ignores the slowdown, so firstRepeatDelay and repeatDelay are simply real seconds and need no conversion. ChangeSelection then has nothing left to wait for and becomes an ordinary method that moves the index and redraws the highlight.

I want two settings rather than one because they do different jobs. The wait before the first repeat protects a single push from turning into two steps, so it wants to be fairly long. The interval after that is how fast a long list scrolls, and a designer may well want it shorter. Both default to 0.5, which matches the present pace for a held stick, so a menu that nobody tunes keeps that pace and differs in how promptly it reacts and in ignoring mostly sideways pushes.

Reacting at once brings a risk that the half second used to hide: noise. A stick hovering at the edge of the dead zone can read 0.26, 0.24 and 0.26 on successive frames. If dropping under the edge counted as letting go, each return would be a fresh push and would step again immediately. So letting go needs a lower limit than pushing. I treat the push as over only when the raw vertical value in the held direction falls under half of menuDeadZone, which is 0.125 at the declared 0.25. In that sequence 0.24 stays above the limit, and only one step results.

Sideways pushes need care for the same reason. SelectItem only compares stickInput.y with zero, so a stick at 0.9 across and -0.02 down moves the highlight today, at most once per half second. With instant steps, a vertical value wobbling around zero would flip direction and step on nearly every flip. I therefore count a push only when its vertical part is at least as large as its horizontal part. That input then gives direction 0 and the highlight stays put, which is also what someone pushing sideways in a vertical menu expects.

The two rules fit together. A push that gets past a radial dead zone of 0.25 and is at least as vertical as it is horizontal has a raw vertical value of about 0.177 or more. That is above the 0.125 release limit, so a push can never be accepted and judged released by the same reading. A reversal is safe as well: with heldDirection at 1 and the stick now pointing down, the product is negative, the hold ends, and the opposite step happens in that same frame.

The lower limit must not keep the repeats running on a worn stick that rests at 0.2. Repeats therefore still depend on direction, which is taken from stickInput after the dead zone, and SelectItem returns when it is 0. The remembered hold only affects whether the next push counts as fresh. If such a stick is pushed again after the repeat time has passed, it steps straight away in any case, so the player notices little.

Opening the menu is the other case to get right. The stick is read from MoveVertical, which is probably the same axis that moves the character, so it may well be held down at the moment of pausing. Stepping at once would shift the highlight before the player has looked at it. OnEnable therefore sets isOpening, and the first pass through SelectItem adopts whatever is held as an existing hold with the first wait still to run. A held stick moves the highlight about half a second after opening, as it does now, while a push made after opening works immediately.

Because that first pass overwrites both heldDirection and nextStepTime, OnDisable no longer has a latch to clear. Its isWait line and the comment about a pending coroutine go, and restoring Time.timeScale to 1 is all that remains there. The header comment also describes the delayed coroutine, so it has to tell the new story. The menu is built in a pause test by assigning menuItems on a freshly added component, and that still works because the new fields carry their own defaults.

Each due repeat sets nextStepTime from the current time rather than adding to the old value. After a long frame the highlight then moves one place instead of catching up on every missed repeat. A repeatDelay of 0 means one step per frame, which is quick but harmless, and the comment on the field says so.

Tests should pin the immediate step on a push down, with index 0 of three going to 2 in the same frame, and two flicks inside half a second giving two steps. They should also check that a held stick repeats after firstRepeatDelay and then every repeatDelay, that release leaves no late step, that readings of 0.26, 0.24 and 0.26 give one step, that a mostly sideways push gives none, and that a stick held while the menu opens waits first. Any existing test that expects the highlight to lag a fresh push by half a second would have to change, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Runs a pause menu: enabling slows time almost to a stop and disabling restores normal speed.
- * Each frame it reads the stick through a radial dead zone and steps the highlight through a
- * delayed coroutine latched by isWait. On Confirm it acts on the highlighted item's name.
+ * Each frame it reads the stick through a radial dead zone. A push up or down steps the highlight
+ * at once, and holding it repeats the step on the unscaled clock. On Confirm it acts on the
+ * highlighted item's name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,24 @@
 {
     public float menuDeadZone = 0.25f;
 
+    // Real seconds a held stick waits after its first step before the step repeats.
+    public float firstRepeatDelay = 0.5f;
+
+    // Real seconds between the repeats after that. At 0 the highlight moves every frame.
+    public float repeatDelay = 0.5f;
+
     public GameObject[] menuItems;
 
     Vector2 stickInput;
 
     GameObject selectedItem;
     int selectedIndex = 0;
-    bool isWait = false;
+    // Direction of the push being held: -1 for down, 1 for up, 0 when the stick is released.
+    int heldDirection = 0;
+    // Unscaled time from which a held push may step again.
+    float nextStepTime = 0f;
+    // Set when the menu opens and cleared by the first stick reading after that.
+    bool isOpening = true;
     float startTimeScale;
     private Player _playerObject;
 
@@ -38,13 +50,12 @@
     void OnEnable()
     {
         Time.timeScale = 0.0001f;
+        isOpening = true;
     }
 
     void OnDisable()
     {
         Time.timeScale = 1f;
-        // Deactivating stops a pending ChangeSelection, so its latch is cleared here.
-        isWait = false;
     }
 
 	void Start ()
@@ -71,21 +82,55 @@
 
     void SelectItem()
     {
-        // Stick down steps the index back and stick up steps it forward; either is ignored while a
-        // change is pending.
-        if (stickInput.y < 0)
+        // The menu slows scaled time almost to a stop, so the repeats run on the unscaled clock.
+        float now = Time.unscaledTime;
+
+        // A push ends only once the raw stick falls under half the dead zone or changes sides.
+        // Noise at the edge of the dead zone therefore does not count as a series of new pushes.
+        float rawVertical = _playerObject.GetAxisRaw("MoveVertical");
+        if (rawVertical * heldDirection < menuDeadZone * 0.5f)
         {
-            if (isWait) return;
-            StartCoroutine(ChangeSelection(-1));
-            // The flag is set right after the coroutine starts and is cleared when that coroutine
-            // finishes or the menu closes, so holding the stick repeats at most once per delay.
-            isWait = true;
+            heldDirection = 0;
         }
-        if (stickInput.y > 0)
+
+        // Stick down steps the index back and stick up steps it forward. A push that is more
+        // sideways than vertical does neither.
+        int direction = 0;
+        if (Mathf.Abs(stickInput.y) >= Mathf.Abs(stickInput.x))
         {
-            if (isWait) return;
-            StartCoroutine(ChangeSelection(1));
-            isWait = true;
+            if (stickInput.y < 0)
+            {
+                direction = -1;
+            }
+            else if (stickInput.y > 0)
+            {
+                direction = 1;
+            }
+        }
+
+        if (isOpening)
+        {
+            // A stick that is already held when the menu opens is no new push, so it has to wait
+            // for the first repeat before it moves the highlight.
+            isOpening = false;
+            heldDirection = direction;
+            nextStepTime = now + firstRepeatDelay;
+            return;
+        }
+
+        if (direction == 0) return;
+
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            nextStepTime = now + firstRepeatDelay;
+            ChangeSelection(direction);
+        }
+        else if (now >= nextStepTime)
+        {
+            // Counted from now, so a long frame gives one step and not a burst of missed ones.
+            nextStepTime = now + repeatDelay;
+            ChangeSelection(direction);
         }
     }
 
@@ -107,11 +152,8 @@
         }   
     }
 
-    IEnumerator ChangeSelection(int change)
+    void ChangeSelection(int change)
     {
-        // WaitForSeconds counts scaled time, so multiplying by timeScale keeps the delay near half
-        // a real second. At 0.0001, the 0.00005 scaled seconds take about 0.5 real seconds.
-        yield return new WaitForSeconds(.5f * Time.timeScale);
         selectedIndex += change;
         // Wraps at both ends: with three items, -1 becomes 2 and 3 becomes 0.
         if (selectedIndex < 0)
@@ -130,7 +172,6 @@
         }
         selectedItem.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
         selectedItem.transform.localScale = new Vector3(27, 27, 27);
-        isWait = false;
     }
 
     void GetStickDeadZone()
